When a save conflict comes up, the screen prints the date of the device save and the date of the other save and leaves the player to work out which is more recent. The confirmation steps look the same whether the player is about to keep the latest progress or throw it away.

The screen should point out which save is newer, and the confirmation step should carry a warning when going ahead would discard the newer one. Saves of the same age get neither. Layouts without these extra visuals must keep working as they do now, and the result passed to callers must not change.

Repaint fills two labels, deviceSaveDate and iCloudSaveDate, and then switches the three groups on or off by comparing each group's state with the current one. The two timestamps are turned into text and never compared with each other. The screen therefore holds the one fact that matters most for the decision, which save is more recent, and does nothing with it.

That matters because both answers lose something. Continue passes true to resultHandle for ConfirmationRestore and false otherwise, so one path keeps the other save and the other keeps the device save. A player who misreads a date format, or skims past two similar strings, can confirm the loss of the more recent progress, and the confirmation step gives no hint that this is the risky direction.

Take a device save from 10 March 2024 at 18:00:00 UTC and another save from 8 March 2024 at 09:30:00 UTC. Under the present lines the player sees two dates, and ConfirmationRestore and ConfirmationOverwrite each just show their group. Under the new lines deviceSaveNewer is switched on, iCloudSaveNewer is off, the restore confirmation shows its discardsNewerWarning, and the overwrite confirmation does not. Confirming restore still passes true, exactly as before.

I want the visuals to be plain GameObjects that the layout supplies, not words appended to the date labels. Text written here would need translating, and the label strings would stop being pure dates. Objects toggled with SetActive match what Repaint already does with the groups, and an artist can make the marker an icon, a line of text or both.

The cost is that existing layouts have none of these objects assigned, so nothing extra appears until someone wires them up. Those fields must therefore be optional. ShowIfAssigned skips an unassigned target, which means a layout or a test that builds the screen with only the three groups and their buttons goes through Repaint as it does now. The group itself stays mandatory, because a missing group is a real setup mistake.

The comparison needs care with DateTime.Kind. The labels use ToLocalTime, which treats an unspecified value as UTC, whereas ToUniversalTime treats an unspecified value as local. Two callers in the program pass a timestamp that has already been through ToLocalTime, and a test passes the result of DateTime.Parse, which may well be unspecified. Comparing the raw values, or calling ToUniversalTime directly, could disagree with the very dates on the screen. Going through ToLocalTime first gives every value the meaning the label gives it.

I still do not want to compare the local clock readings themselves. When clocks go back, a save made at 00:50 UTC in London reads 01:50, and one made at 01:10 UTC reads 01:10, so the later save looks earlier. Converting the local value back with ToUniversalTime puts the two in their true order, since a DateTime produced by ToLocalTime remembers which side of the repeated hour it came from. In that case the marker tells the player something the printed dates actually get wrong.

Precision is the other trap. The default date format normally shows nothing finer than seconds, and a stored timestamp may have lost its fractions on the way. A device save at 12:00:05.800 and another at 12:00:05.000 print identically, and marking one of them as newer would look like a fault. ToWholeSeconds drops the fraction on both sides, so this pair compares as equal, neither marker is lit and neither confirmation warns. A pair at 12:00:05.900 and 12:00:06.000 does count as different, which is right because the player sees different seconds.

There is also a moment when no comparison should be made. Show pushes the screen first and assigns lastTimeStamp afterwards, while OnEnable restarts at Question, so a repaint probably happens before the timestamp arrives. A fresh screen then holds the default date in the year 1, which would make the device save look newer by some two thousand years. I track whether a timestamp has been given with _hasTimeStamp, and FindNewerSave answers None until the setter has run.

If the screen object is reused for a later conflict, the old timestamp would still be there, so an answered conflict has to clear the flag. Doing that in OnEnable is tempting but wrong: being re-enabled in the middle of a conflict would lose a valid timestamp with nobody to set it again. Continue is the place where the conflict really ends. I clear the flag before resultHandle is called, so a handler that opens another conflict straight away does not have its new timestamp forgotten afterwards. The order in which the handler itself is cleared is a separate matter that I leave alone.

The link between a state and the save it discards belongs in one small method. DiscardsNewer says that ConfirmationRestore loses the device save and ConfirmationOverwrite loses the other one, with Question losing nothing. The alternative is a flag on each StateGroup set up in the layout, but that would let a layout contradict what Continue actually reports, and a warning pointing the wrong way is worse than none.

I tie the warning to the group's state being current as well as to DiscardsNewer. If the warning object sits inside the group this is redundant, but a layout may place it elsewhere, beside the dates for instance, and then it must not linger after the player goes back to the question. Reading GetTimeStamp into a local once per repaint also guarantees that the printed device date and the compared one are the same value.

For callers very little moves. Show keeps its signature, the State values keep their order, and StateGroup only gains a field, so object initialisers that set state and group still compile. The tvOS mediator reacts to OnStateChanged by choosing the first active control; the new objects are meant as decoration, so that choice should be unaffected as long as nobody puts a button inside a warning, which is worth checking when the layout is wired.

A test should assign both markers and the two confirmation warnings, then show a conflict with an older other save and check that only the device marker is active, that the restore warning appears after yes, and that it goes away on no. The mirrored case should light the overwrite warning instead. Two timestamps within the same second should leave everything off, and a screen with none of the new objects assigned should still return true and false as it does today.

@@ -4,6 +4,8 @@
  * state. The Question state leads to ConfirmationRestore or ConfirmationOverwrite. Confirming pops
  * the screen and passes true for restore or false for overwrite to resultHandle. Show pushes the
  * screen and then sets the timestamp and handler, and OnEnable always restarts at Question.
+ * The newer of the two saves is marked next to its date, and a confirmation that would discard
+ * the newer save shows a warning. The markers and warnings are optional in the layout.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,16 @@
     public UILabel deviceSaveDate;
     public UILabel iCloudSaveDate;
 
+    // Optional markers. At most one is active, and none when both saves are equally old.
+    public GameObject deviceSaveNewer;
+    public GameObject iCloudSaveNewer;
+
     public Action<bool> resultHandle;
 
     private DateTime _lastTimeStamp;
+
+    // False until lastTimeStamp is set for the current conflict. OnEnable can repaint before that.
+    private bool _hasTimeStamp;
 
     public event Action OnStateChanged;
 
@@ -52,6 +61,7 @@
         set
         {
             _lastTimeStamp = value;
+            _hasTimeStamp = true;
             Repaint();
         }
     }
@@ -78,15 +88,62 @@
     void Repaint()
     {
         var dtf = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-        deviceSaveDate.text = Settings.Instance.GetTimeStamp().ToLocalTime().ToString(dtf);
+        var deviceTimeStamp = Settings.Instance.GetTimeStamp();
+        deviceSaveDate.text = deviceTimeStamp.ToLocalTime().ToString(dtf);
         // Both dates are converted to local time and formatted with the current culture's date
         // format.
         iCloudSaveDate.text = lastTimeStamp.ToLocalTime().ToString(dtf);
 
+        var newer = FindNewerSave(deviceTimeStamp);
+        ShowIfAssigned(deviceSaveNewer, newer == NewerSave.Device);
+        ShowIfAssigned(iCloudSaveNewer, newer == NewerSave.Cloud);
+
         foreach (var s in new [] {saveConflictQuestion, saveFromCloud, saveFromDevice})
         {
-            s.group.SetActive(s.state == state);
-        }
+            var current = s.state == state;
+            s.group.SetActive(current);
+            ShowIfAssigned(s.discardsNewerWarning, current && DiscardsNewer(s.state, newer));
+        }
+    }
+
+    NewerSave FindNewerSave(DateTime deviceTimeStamp)
+    {
+        if (!_hasTimeStamp)
+            return NewerSave.None;
+
+        var order = ToWholeSeconds(deviceTimeStamp).CompareTo(ToWholeSeconds(lastTimeStamp));
+        if (order == 0)
+            return NewerSave.None;
+        return order > 0 ? NewerSave.Device : NewerSave.Cloud;
+    }
+
+    // Going through local time gives an unspecified kind the same meaning as in the date labels.
+    // The comparison itself is in UTC, so a clock change cannot swap the order. Fractions of a
+    // second are dropped because the labels do not show them.
+    static DateTime ToWholeSeconds(DateTime value)
+    {
+        var utc = value.ToLocalTime().ToUniversalTime();
+        return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    // Restoring discards the device save, overwriting discards the other one.
+    static bool DiscardsNewer(State confirmation, NewerSave newer)
+    {
+        switch (confirmation)
+        {
+            case State.ConfirmationRestore:
+                return newer == NewerSave.Device;
+            case State.ConfirmationOverwrite:
+                return newer == NewerSave.Cloud;
+            default:
+                return false;
+        }
+    }
+
+    static void ShowIfAssigned(GameObject target, bool visible)
+    {
+        if (target != null)
+            target.SetActive(visible);
     }
 
     void Continue()
@@ -97,6 +154,9 @@
         {
             if(ScreenController.instance != null )
                 ScreenController.instance.PopScreen(1);
+            // This conflict is settled, so its timestamp must not be compared for the next one.
+            // Reset before the call, because the handler may show another conflict.
+            _hasTimeStamp = false;
             this.resultHandle(_state == State.ConfirmationRestore);
             // The handler is cleared after one call, so a given handler runs once per Show.
             this.resultHandle = null;
@@ -112,8 +172,8 @@
     public static void Show(DateTime lastTimeStamp, Action<bool> resultHandle)
     {
         var screen = ScreenController.instance.PushScreen<SaveDataConflictScreen>(true, true);
-        // Set after the push. Its setter repaints so the second date reflects the value passed to
-        // Show.
+        // Set after the push. Its setter repaints so the second date, the newer marker and the
+        // warnings reflect the value passed to Show.
         screen.lastTimeStamp = lastTimeStamp;
         screen.resultHandle = resultHandle;
     }
@@ -126,6 +186,14 @@
         public GameObject group;
         public UIButton yes;
         public UIButton no;
+        // Optional. Active only while this group is current and its yes discards the newer save.
+        public GameObject discardsNewerWarning;
+    }
+
+    // None covers equally old saves as well as a timestamp that is not set yet.
+    private enum NewerSave
+    {
+        None, Device, Cloud
     }
 
     public enum State
